Looking up a chantier status by name does not behave like the photo type lookup. The status enum goes to the database as-is rather than as its name. The TypeStatut name column probably holds text, so the query either fails or never finds the row. Creating or updating a chantier then gets an error or a -1 status id.

Status lookups should match on the status name as text, the same way photo type lookups already do. Both lookups should keep their current results: the id of the matching row, -1 when nothing matches, and the last row's id when several match.

There are two name lookups, and they are almost identical. getTypePhotoByName takes a string and binds it to @name in "SELECT * FROM TypePhoto WHERE name = @name". ChantierController feeds it photo.type.ToString() and FileController the literal "detection", so TypePhoto.name evidently stores enum names as text. getTypeStatutByName runs the same query shape against TypeStatut, but it passes the StatutChantier value straight to AddWithValue, with no ToString().

That difference is the bug. AddWithValue infers the database type from the CLR type of the value. As far as I know, Npgsql sends an enum that has not been mapped to a PostgreSQL enum type as its underlying integer. The statement then compares name with an integer parameter. If name is text or varchar, which the photo lookup strongly suggests, PostgreSQL probably rejects the comparison because no text = integer operator exists, and ExecuteReader throws. Even in a schema where the comparison were accepted somehow, the integer would never equal a stored name, and the method would return -1.

Either way the fallout reaches the callers. The controller calls getTypeStatutByName(value.statut) and hands the result to insertNewChantier and updateChantier without checking it. So a chantier is either never created because of the exception, or it is created and updated with a status id of -1.

Here is a concrete case. Take a status member whose underlying value is 2 and whose name is, say, S. Today the parameter goes out as the integer 2, and the lookup fails in one of the two ways above. After the fix the parameter goes out as the string "S", the query finds the TypeStatut row whose name is "S", and its id is returned. The photo side, getTypePhotoByName("detection"), binds the string "detection" today and will still bind exactly that, returning the same id.

The smallest fix is a single ToString() on the parameter. The two methods, though, repeat the same open, bind, read and close sequence almost line for line. That duplication is how they drifted apart: one got a string and the other got an enum. I want the binding of @name to exist in one place only and to accept only a string. Then a future lookup cannot bind a non-string by accident.

So both public methods will delegate to one private helper. It takes the SQL text and the name as a string, and it keeps the exact loop that exists today. getTypeStatutByName converts the enum with name.ToString() before calling it. getTypePhotoByName passes its string through unchanged.

The helper takes the whole SQL string, not a table name. That way no SQL is assembled from pieces; each public method still spells out its own constant query. The table names stay visible at the call site, and nothing about the statements themselves changes.

I also considered the alternative the enum type suggests: registering StatutChantier as a PostgreSQL enum mapping so Npgsql sends it natively. That would need a matching enum type in the database and global mapper setup in configuration code outside this class. It would also change how the column is stored. That is a schema change, not a bug fix.

Another option was reading the row by enum ordinal instead of by name. That would tie the table's contents to declaration order in C#, which is fragile, and it would not match how TypePhoto is keyed. Sending the name as text fits the existing photo convention and needs no change outside this class.

Behaviour that must stay the same comes from the doc comments. No match returns -1. If several rows match, the loop keeps overwriting result, so the last id read wins. The cast (int)read["id"] still throws InvalidCastException if the column is not a 32-bit integer. The helper keeps the while loop, the cast and its comment as they are, and the doc comments on both public methods keep saying -1 means no match. Both public signatures stay as they are, so getTypeStatutByName(value.statut) and getTypePhotoByName(photo.type.ToString()) compile unchanged.

One edge case is ToString() on an enum value that is not a defined member, such as a cast integer. It yields the digits, for example "7". The query then finds no row and returns -1, which is the documented no-match result rather than a crash.

Another is a [Flags]-style combination, which would render as "A, B". StatutChantier is probably a plain status enum, so this should not arise. If it did, it would again simply mean no match.

Case sensitivity is worth a remark. PostgreSQL compares text case-sensitively, so this fix works only if TypeStatut.name holds the enum names exactly as C# prints them. That is probably the case, because TypePhoto is evidently seeded with ToString() output, but the seed data still has to be checked.

The header comment at the top of the class describes the lookups and should now say that both match on the name as text. The doc comment on getTypeStatutByName should say the enum is looked up by its name. The one on getTypePhotoByName should no longer describe itself as "the same lookup but with a plain string", since both now go through the same string path.

A test should pin down a few things. For each seeded status, getTypeStatutByName returns the id of the TypeStatut row whose name equals the enum member's name. An undefined cast value returns -1 instead of throwing. getTypePhotoByName("detection") returns the same id before and after. A round trip through insertNewChantier with the resolved status should store a real status id, not -1.

@@ -2,9 +2,10 @@
  * Static helpers for database access. Each one opens its own Npgsql connection from
  * Configuration.getDataConnection(), runs one parameterised statement and closes the connection.
  * No state is shared between calls and no transaction spans them, so each statement commits on its
- * own. The name lookups return an id from TypeStatut or TypePhoto. insertNewChantier has the
- * chantier build its own insert command and reads back an id, and the photo, prestation and
- * surface inserts take a chantier id as their first argument.
+ * own. The name lookups return an id from TypeStatut or TypePhoto and both match on the name as
+ * text, so a status enum is looked up by its name, not by its underlying integer. insertNewChantier
+ * has the chantier build its own insert command and reads back an id, and the photo, prestation
+ * and surface inserts take a chantier id as their first argument.
  */
 using Frigg.Model;
 using Frigg.Model.Interface;
@@ -19,29 +20,14 @@
     }
 
     /// <summary>
-    /// Returns -1 when no TypeStatut row matches; if several rows match, the id of the last row
-    /// read is kept.
+    /// The status is matched by its enum name as text. Returns -1 when no TypeStatut row
+    /// matches; if several rows match, the id of the last row read is kept.
     /// </summary>
     public static int getTypeStatutByName(StatutChantier name)
     {
-        int result = -1;
-        using NpgsqlConnection conn = new NpgsqlConnection(Configuration.getDataConnection());
-        conn.Open();
-        var sql = "SELECT * FROM TypeStatut WHERE name = @name";
-        NpgsqlCommand command = new NpgsqlCommand(sql, conn);
-        command.Parameters.AddWithValue("@name", name);
-        NpgsqlDataReader read = command.ExecuteReader(System.Data.CommandBehavior.Default);
-        while (read.Read())
-        {
-            // The cast requires the id column to come back as a 32-bit integer; any other type
-            // throws InvalidCastException.
-            result = (int)read["id"];
-        }
-
-        read.Close();
-        command.Dispose();
-        conn.Close();
-        return result;
+        // The name column holds text; binding the enum itself would send its underlying integer,
+        // which can never match a stored name.
+        return getTypeIdByName("SELECT * FROM TypeStatut WHERE name = @name", name.ToString());
     }
 
     /// <summary>
@@ -92,22 +78,32 @@
     }
 
     /// <summary>
-    /// Same lookup as getTypeStatutByName but on TypePhoto with a plain string name; -1 means no
-    /// match.
+    /// Same text match as getTypeStatutByName but on TypePhoto; -1 means no match.
     /// </summary>
     public static int getTypePhotoByName(string name)
+    {
+        return getTypeIdByName("SELECT * FROM TypePhoto WHERE name = @name", name);
+    }
+
+    /// <summary>
+    /// Runs a lookup whose only parameter is @name, always bound as text, and returns the id
+    /// column of the matching row. Returns -1 when no row matches; if several rows match, the id
+    /// of the last row read is kept.
+    /// </summary>
+    private static int getTypeIdByName(string sql, string name)
     {
         int result = -1;
 
         using NpgsqlConnection conn = new NpgsqlConnection(Configuration.getDataConnection());
         conn.Open();
 
-        var sql = "SELECT * FROM TypePhoto WHERE name = @name";
         NpgsqlCommand command = new NpgsqlCommand(sql, conn);
         command.Parameters.AddWithValue("@name", name);
         NpgsqlDataReader read = command.ExecuteReader(System.Data.CommandBehavior.Default);
         while (read.Read())
         {
+            // The cast requires the id column to come back as a 32-bit integer; any other type
+            // throws InvalidCastException.
             result = (int)read["id"];
         }
 
